When someone presses OK on the group discount list and a value passes its limit, the alert shows only a general text. It does not say which row is wrong or what the limit is, and it stops at the first such row, so several bad values mean several rounds of guessing.

OK should report all offending rows in a single alert, discounts first and then surcharges, each with its label, the value entered and the limit allowed. A very long list should be shortened, with a count of the rest. Which values are accepted must not change, and nothing may be saved while any row is over.

The OK handler walks `ItemsSource` and compares each row's `Item3` with the limits of the matching `PRODGRPDESC` record. A positive value is held against `DESCMAX`, and a negative one, with its sign turned, against `ACRESCMAX`. On the first row that passes its limit it shows `AppResources.PedDescGrpMaiorPerm` or `AppResources.PedAcresGrpMaiorPerm`, releases the tap lock and returns. That protects the data well enough, but it tells the user very little.

At the moment of the alert the code holds everything the user needs: the label in `Item2`, the value in `Item3` and the limit it has just read. None of it reaches the message, which is a bare resource string. Because the return sits inside the loop, rows further down are never examined. The user has to guess which row is meant, lower it, press OK again and perhaps meet the same sentence for another row.

Take two rows, one at 12 with a `DESCMAX` of 10 and a later one at -5 with an `ACRESCMAX` of 3. Today the first press shows the discount text alone. Once the user has found and corrected that row, the second press shows the surcharge text alone. With my change the first press shows the discount text followed by a line ending in `12 > 10`, then a blank line, then the surcharge text followed by a line ending in `5 > 3`. Each of those lines starts with its row's label.

So the loop should collect instead of leaving early. I keep two lists of ready lines, one for discounts and one for surcharges, and look at them once the loop has finished. If either has an entry, a single alert goes out, the lock is released and the handler returns. The call to `limpaDescontosGrpProd` still comes after that point, so nothing stored is cleared while any row is over its limit.

The smallest alternative is to keep the early return and just add the label and limit to the text. That answers which row is wrong but keeps the repeated rounds, and in a list with one row per group and origin pair that is the more tiresome half. Showing one alert per offending row is no better, since the user would have to dismiss them in turn and remember each one. Collecting costs two lists and gives the whole picture at once.

I keep the two kinds apart because there are already two texts, and each describes only one of them. Mixing both under one heading would need a new resource string, which means work in the translations as well. With the existing strings as headings, the only new wording is a label, two numbers and a comparison sign, and none of that needs translating. Within each kind the lines follow the order of `ItemsSource`, so the user can go down the list with the alert in mind.

The numbers need a little care. A surcharge is held as a negative value but compared as a positive one, so I print its absolute value; `5 > 3` reads properly, whereas `-5 > 3` would look like a mistake. For the format I choose `G29`, which drops trailing zeros without rounding away digits. With two fixed decimals, 10.001 against 10 would come out as `10.00 > 10.00`, which is worse than no number at all. `String.Format` without an explicit culture uses the current one, so the decimal separator follows the device setting.

The acceptance rule must stay exactly as it is. The comparisons remain strict, so 10 against a `DESCMAX` of 10 still passes, and a value of 0 is still checked against neither limit. I read each limit into a `decimal?`, because the declared type of `DESCMAX` and `ACRESCMAX` still has to be checked and this form accepts both a plain and a nullable column. If the limit is null, the lifted comparison is false, which is what the present expression gives for a nullable column too. The `.Value` access happens only after a comparison that came out true, so it is safe.

One difference follows from going through the whole list. `Find` returns null when a row has no matching record, and the member access then throws for any value other than 0, today as well as afterwards. Today an earlier offending row can hide that by returning first; now the later row is always reached. I do not want to skip such a row silently, because that would let an unchecked value be saved. The records are fetched just before the loop, and the ids probably match those of the rows, so I leave that failure as it is.

An order item may have many groups, and a platform alert is a poor place for an endless list. I therefore stop at ten lines for each kind and close with the number left over: twelve discounts over their limits give ten lines and then `(+2)`. The limit applies to each kind separately, so a flood of discounts cannot push the surcharges out of sight. Exactly ten rows give ten lines and no closing count.

Building the text goes into small static helpers below the handler, which keeps the handler to deciding and the helpers to wording. They need `System.Text` for the `StringBuilder`. The comments at the top of the file and on `ItemsSource` should mention the joint alert, and the example comment in the loop, which says that the first failing row aborts the save, has to be rewritten. `PedidoFechamento` opens this view model by passing `SubPedido.SUBPEDIDO` to the constructor, and that signature is untouched.

A test should pin down the message and the moment of saving. The mixed case of 12 against 10 and -5 against 3 should give one alert with both headings, discounts first, and no stored value cleared. Only surcharges over the limit should give a text that starts with the surcharge heading and has no leading blank lines. A value equal to its limit should save without any alert, and eleven offending discounts should end in `(+1)`.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable list of discount or surcharge values, one per product group and origin pair
- * of an order item. On OK it checks each value against stored limits and then writes the values
- * back. The constructor reads all PRODORIG rows once and, for each pair from
+ * of an order item. On OK it checks every value against stored limits, names the rows that pass
+ * theirs in one alert, and writes the values back only when there are none.
+ * The constructor reads all PRODORIG rows once and, for each pair from
  * DescontosPorGrupoDeProdutos, looks up the group and its current value. Each row is keyed by the
  * discount record's Guid. OK clears the stored group discounts, reapplies the row values, runs
  * CalculaTotal and pops the modal; cancel only pops it.
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Serialization;
 using System.Net.Http.Headers;
 using System.Linq;
+using System.Text;
 using commerce.Resources;
 using commerce.Util;
 
@@ -32,12 +34,15 @@
     public class PedidoDescGrupoProd : Base
     {
         /// <summary>
-        /// Item1 is the PRODGRPDESC id and Item2 the label. Item3 is the edited value, which the OK
+        /// Item1 is the PRODGRPDESC id and Item2 the label, which the limit alert repeats. Item3 is
+        /// the edited value, which the OK
         /// checks treat as a discount when positive and a surcharge when negative. Item4 is always
         /// 99.
         /// </summary>
         public List<commerce.Infrastructure.Tuple<Guid, string, decimal, decimal>> ItemsSource { get; set; } = new List<commerce.Infrastructure.Tuple<Guid, string, decimal, decimal>>();
         private PedidoSubpedido Subpedido;
+        // Most rows the limit alert lists for each kind; the rest are only counted.
+        private const int MaxLinhasAviso = 10;
         internal PedidoDescGrupoProd(int idPedItem)
         {
             Subpedido = global::A.S.Instance.H().A(idPedItem);
@@ -88,23 +93,31 @@
             SQLiteConnectionWithLock universe = Database.GetConnection(false);
             using (universe.Lock())
                 PRODGRPDESC = universe.Table<PRODGRPDESC>().Where(d => GrpDescGuid.Contains(d.PRODGRPDESC_ID)).ToList();
+            var descAcima = new List<string>();
+            var acresAcima = new List<string>();
             foreach (var Desc in ItemsSource)
             {
-                // Example: a value of 12 against a DESCMAX of 10 fails here, and -5 against an
-                // ACRESCMAX of 3 fails the next check. The first failing row aborts the save
-                // before anything is changed.
-                if (Desc.Item3 > 0 && Desc.Item3 > PRODGRPDESC.Find(d => d.PRODGRPDESC_ID == Desc.Item1).DESCMAX)
+                // Example: a value of 12 against a DESCMAX of 10 is noted as a discount over its
+                // limit, and -5 against an ACRESCMAX of 3 as a surcharge over its limit. Any noted
+                // row aborts the save below, before anything is changed.
+                if (Desc.Item3 > 0)
                 {
-                    await B().DisplayAlert(AppResources.Atencao, AppResources.PedDescGrpMaiorPerm, AppResources.Ok);
-                    ReleaseTapLock();
-                    return;
+                    decimal? descMax = PRODGRPDESC.Find(d => d.PRODGRPDESC_ID == Desc.Item1).DESCMAX;
+                    if (Desc.Item3 > descMax)
+                        descAcima.Add(LinhaAviso(Desc.Item2, Desc.Item3, descMax.Value));
                 }
-                else if (Desc.Item3 < 0 && -Desc.Item3 > PRODGRPDESC.Find(d => d.PRODGRPDESC_ID == Desc.Item1).ACRESCMAX)
+                else if (Desc.Item3 < 0)
                 {
-                    await B().DisplayAlert(AppResources.Atencao, AppResources.PedAcresGrpMaiorPerm, AppResources.Ok);
-                    ReleaseTapLock();
-                    return;
+                    decimal? acresMax = PRODGRPDESC.Find(d => d.PRODGRPDESC_ID == Desc.Item1).ACRESCMAX;
+                    if (-Desc.Item3 > acresMax)
+                        acresAcima.Add(LinhaAviso(Desc.Item2, Desc.Item3, acresMax.Value));
                 }
+            }
+            if (descAcima.Count > 0 || acresAcima.Count > 0)
+            {
+                await B().DisplayAlert(AppResources.Atencao, MontaAviso(descAcima, acresAcima), AppResources.Ok);
+                ReleaseTapLock();
+                return;
             }
             // Stored values are cleared first, then each pair gets the value of the row whose Guid
             // matches.
@@ -120,6 +133,34 @@
             ReleaseTapLock();
         }
     
+        // One alert line. The value is shown without its sign, as it is compared with the limit.
+        // G29 drops trailing zeros but does not round, so 10.001 against 10 never reads as equal.
+        private static string LinhaAviso(string rotulo, decimal valor, decimal limite)
+        {
+            return String.Format("{0}: {1:G29} > {2:G29}", rotulo, Math.Abs(valor), limite);
+        }
+
+        private static string MontaAviso(List<string> descontos, List<string> acrescimos)
+        {
+            var texto = new StringBuilder();
+            AcrescentaLinhas(texto, AppResources.PedDescGrpMaiorPerm, descontos);
+            AcrescentaLinhas(texto, AppResources.PedAcresGrpMaiorPerm, acrescimos);
+            return texto.ToString();
+        }
+
+        private static void AcrescentaLinhas(StringBuilder texto, string titulo, List<string> linhas)
+        {
+            if (linhas.Count == 0)
+                return;
+            if (texto.Length > 0)
+                texto.Append("\n\n");
+            texto.Append(titulo);
+            foreach (var linha in linhas.Take(MaxLinhasAviso))
+                texto.Append("\n").Append(linha);
+            if (linhas.Count > MaxLinhasAviso)
+                texto.Append("\n(+").Append(linhas.Count - MaxLinhasAviso).Append(")");
+        }
+
         protected async override void Toolbar_CancelCommand(object args)
         {
             if (!AcquireTapLock())
